The Db entry point hands out repositories without leaving any trace of what it does. Every read of Db.Tables and of a repository accessor can quietly build a new object, because nothing is ever cached. If a repository constructor fails, nothing records which accessor was being read. Operators investigating database trouble in production cannot tell how often repositories are constructed or where construction broke. That construction should be observable through standard .NET tracing. It must stay silent unless someone switches it on, and returned objects and thrown exceptions must not change.

Today Db.Tables returns _tables when it is set and otherwise a fresh Db from the private constructor. It never stores that instance. Each repository accessor follows the same field-or-new shape: the backing field if it is non-null, otherwise a new repository. The class never assigns any of those fields, so in practice every read builds a new object. The comments already say so. Nothing observable accompanies that work, so nobody can measure how many repositories are created, or against which accessor.

The missing diagnostics have two consequences. The churn of uncached construction is invisible, and a maintainer who suspects it cannot confirm it without a debugger. The failure path is also anonymous. If a repository constructor throws, the exception leaves the accessor with nothing added. Repositories probably do database setup in their constructors, so that failure path is worth labelling with the accessor name and the repository type.

I want each construction to go through one private static helper. It takes the accessor name and a Func that runs the existing constructor. On success it emits a Verbose event naming the accessor and typeof(T).Name, then returns the object. On failure it emits an Error event with the accessor name, the type and the exception text, then rethrows with a bare throw. The bare throw keeps the original exception object and its stack.

The code suggests an obvious shortcut: a `where T : new()` constraint and `new T()` inside the helper. I am rejecting it on purpose. A generic `new T()` goes through Activator, which wraps constructor exceptions in TargetInvocationException. Callers that catch a specific exception from a repository constructor would stop matching. Passing the constructor as a lambda, `() => new TrackedRoomsRespository()`, keeps the direct call and the exception types exactly as they are. Type inference from the lambda also spares me writing type arguments at the 22 call sites.

For the output channel I am choosing a private static readonly TraceSource over Trace.WriteLine or Debug.WriteLine. Debug calls disappear from release builds, which defeats the purpose in production. Trace.WriteLine always reaches the DefaultTraceListener, so every accessor read would cost an OutputDebugString call even when nobody is listening. A TraceSource with no configuration has its switch Off, so TraceEvent returns early. The feature is therefore silent by default, and operators turn it on from the application configuration using the source name. This needs `using System;` for Func and Exception, and `using System.Diagnostics;`. The file has no using directives yet, so I am adding both ahead of the namespace.

Db.Tables gets the same treatment in its own shape. It returns _tables when it is not null. Otherwise it emits a Verbose event saying _tables is not set and a new Db is being built, and then returns `new Db()` as before. I am not routing it through the helper. The private constructor is empty and cannot throw, so only the construction event is worth recording. I also considered caching the new Db or the repositories. That changes behaviour nobody asked to change, and the new events are what would justify or refute such a change later.

Two comments need mending. The header says the static _tables field is the only state shared across callers. Once the trace source exists that is false, so the sentence has to name the trace source as well. The summaries on Tables and on TrackedAppointments describe the field-or-new behaviour. They stay true, but I am extending them to say that construction is traced. The remarks on TrackedEmployees, RaptMasterAddonServices, TrackedRooms and DbMigrations remain accurate as written.

The field names and accessor names stay exactly as they are, including _employees, _trackedRaptMasterAddonServices and the TrackedRoomsRespository spelling. The accessor-name strings I pass are the public property names, for example "TrackedEmployees" rather than the field name. That way a trace line points at what the caller actually read.

Take a concrete case: a caller reads Db.Tables.TrackedRooms twice. Under the present lines that yields two Db instances and two TrackedRoomsRespository instances, and no output. Under the new lines, with the source off, the objects are identical in kind and number and there is still no output. With the source switched to Verbose, four events appear. Two read "Db.Tables: _tables not set, constructing new Db." and two read "Db.TrackedRooms: backing field not set, constructed new TrackedRoomsRespository."

Now a failure case: suppose the DbMigrationsRepository constructor throws. Today the caller of Db.Tables.DbMigrations receives that exception and nothing else happens. With the new lines the caller receives the same exception object. If the source passes Error, an event first records "Db.DbMigrations: constructing DbMigrationsRepository failed:" followed by the exception's ToString, including its stack.

Edge cases are few. The null-coalescing still short-circuits, so if a backing field were ever assigned, no construction happens and no event fires. That is correct, since nothing was built. TraceSource is thread-safe for TraceEvent, so concurrent accessor reads are fine. The static source is initialised before any static member of Db runs, so Tables can use it safely. Formatting only happens when the switch lets the event through.

A test should pin down that each accessor still returns a non-null repository of its declared type, and that two reads still give distinct instances. With a listener attached to the named source at Verbose, one read of an accessor should produce exactly one construction event naming that accessor and type, and reading Tables should add its own event. A repository whose constructor throws, if one can be arranged, should propagate the original exception type and not a TargetInvocationException.

@@ -4,8 +4,13 @@
  * add-ons, employees, locations, rooms, unsynced items and actions, and migrations. Tables and
  * every repository accessor use the same null-coalescing pattern. Each returns its backing field
  * when that field is set, and otherwise constructs a new object with a parameterless constructor.
- * The static _tables field is the only state shared across callers.
+ * Each construction is reported to a diagnostics trace source that stays silent until it is
+ * switched on in configuration. The static _tables field and that trace source are the only state
+ * shared across callers.
  */
+using System;
+using System.Diagnostics;
+
 namespace BelraVio.OutlookConnectUp.DbRepositories
 {
     public class Db
@@ -49,15 +54,28 @@
         /// SINGLETON PATTERN
         /// </summary>
         private static Db _tables;
+
+        /// <summary>
+        /// Diagnostics source for Db and repository construction. It is silent unless a trace
+        /// source with this name is switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource DbTrace = new TraceSource("BelraVio.OutlookConnectUp.DbRepositories.Db");
+
         /// <summary>
         /// Static entry point. It returns _tables when set and otherwise a Db built through the
-        /// private constructor. The new instance is not written back to _tables.
+        /// private constructor. The new instance is not written back to _tables. Building a new
+        /// Db is traced at Verbose level.
         /// </summary>
         public static Db Tables
         {
             get
             {
-                return _tables ?? new Db();
+                if (_tables != null)
+                {
+                    return _tables;
+                }
+                DbTrace.TraceEvent(TraceEventType.Verbose, 0, "Db.Tables: _tables not set, constructing new Db.");
+                return new Db();
             }
         }
 
@@ -67,24 +85,48 @@
         private Db(){}
 
         /// <summary>
+        /// Runs the given constructor for the named accessor. Success is traced at Verbose level
+        /// with the repository type, so repeated uncached constructions can be counted. A failing
+        /// constructor is traced at Error level with the accessor name, and the exception is
+        /// rethrown unchanged.
+        /// </summary>
+        private static T CreateRepository<T>(string accessorName, Func<T> construct)
+        {
+            try
+            {
+                T repository = construct();
+                DbTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Db.{0}: backing field not set, constructed new {1}.", accessorName, typeof(T).Name);
+                return repository;
+            }
+            catch (Exception ex)
+            {
+                DbTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Db.{0}: constructing {1} failed: {2}", accessorName, typeof(T).Name, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored field when it is non-null, otherwise a newly constructed repository.
-        /// That new repository is not cached, so two reads can yield different objects.
+        /// That new repository is not cached, so two reads can yield different objects. Each
+        /// construction, and any constructor failure, is traced with the accessor name.
         /// </summary>
         public TrackedAppointmentRepositoryDb TrackedAppointments
         {
-            get { return _trackedAppointments ?? new TrackedAppointmentRepositoryDb(); }
+            get { return _trackedAppointments ?? CreateRepository("TrackedAppointments", () => new TrackedAppointmentRepositoryDb()); }
         }
         public UnSyncItemsRepositoryDb UnSyncItems
         {
-            get { return _unSyncItems ?? new UnSyncItemsRepositoryDb(); }
+            get { return _unSyncItems ?? CreateRepository("UnSyncItems", () => new UnSyncItemsRepositoryDb()); }
         }
         public PrivateAppointmentRepositoryDb PrivateAppointments
         {
-            get { return _privateAppointments ?? new PrivateAppointmentRepositoryDb(); }
+            get { return _privateAppointments ?? CreateRepository("PrivateAppointments", () => new PrivateAppointmentRepositoryDb()); }
         }
         public RaptMasterRepository RaptMaster
         {
-            get { return _raptMaster ?? new RaptMasterRepository(); }
+            get { return _raptMaster ?? CreateRepository("RaptMaster", () => new RaptMasterRepository()); }
         }
         /// <summary>
         /// Repository over the RaptDetails table. Its AddRange, UpdateRange and RemoveRange open
@@ -93,80 +135,80 @@
         /// </summary>
         public RaptDetailRepository RaptDetail
         {
-            get { return _raptDetail ?? new RaptDetailRepository(); }
+            get { return _raptDetail ?? CreateRepository("RaptDetail", () => new RaptDetailRepository()); }
         }
         public TrackedCustomersRepository TrackedCustomers
         {
-            get { return _trackedCustomers ?? new TrackedCustomersRepository(); }
+            get { return _trackedCustomers ?? CreateRepository("TrackedCustomers", () => new TrackedCustomersRepository()); }
         }
         public TrackedServicesRepository TrackedServices
         {
-            get { return _trackedServices ?? new TrackedServicesRepository(); }
+            get { return _trackedServices ?? CreateRepository("TrackedServices", () => new TrackedServicesRepository()); }
         }
         public UnSyncActionsRepository UnSyncActions
         {
-            get { return _unSyncActions ?? new UnSyncActionsRepository(); }
+            get { return _unSyncActions ?? CreateRepository("UnSyncActions", () => new UnSyncActionsRepository()); }
         }
         public TrackedCustomerFieldsRepository TrackedCustomerFields
         {
-            get { return _trackedCustomerFields ?? new TrackedCustomerFieldsRepository(); }
+            get { return _trackedCustomerFields ?? CreateRepository("TrackedCustomerFields", () => new TrackedCustomerFieldsRepository()); }
         }
         public TrackedAppointmentFieldSetRepository TrackedAppointmentFieldSet
         {
-            get { return _trackedAppointmentFieldSet ?? new TrackedAppointmentFieldSetRepository(); }
+            get { return _trackedAppointmentFieldSet ?? CreateRepository("TrackedAppointmentFieldSet", () => new TrackedAppointmentFieldSetRepository()); }
         }
         public TrackedCustomerLeadTypesRepository TrackedCustomerLeadTypes
         {
-            get { return _trackedCustomerLeadTypes ?? new TrackedCustomerLeadTypesRepository(); }
+            get { return _trackedCustomerLeadTypes ?? CreateRepository("TrackedCustomerLeadTypes", () => new TrackedCustomerLeadTypesRepository()); }
         }
         public TrackedClientPaymentTypesRepository TrackedClientPaymentTypes
         {
-            get { return _trackedClientPaymentTypes ?? new TrackedClientPaymentTypesRepository(); }
+            get { return _trackedClientPaymentTypes ?? CreateRepository("TrackedClientPaymentTypes", () => new TrackedClientPaymentTypesRepository()); }
         }
         public TrackedCustomerTypesRepository TrackedCustomerTypes
         {
-            get { return _trackedCustomerTypes ?? new TrackedCustomerTypesRepository(); }
+            get { return _trackedCustomerTypes ?? CreateRepository("TrackedCustomerTypes", () => new TrackedCustomerTypesRepository()); }
         }
         public TrackedCustomerStatusRepository TrackedCustomerStatus
         {
-            get { return _trackedCustomerStatus ?? new TrackedCustomerStatusRepository(); }
+            get { return _trackedCustomerStatus ?? CreateRepository("TrackedCustomerStatus", () => new TrackedCustomerStatusRepository()); }
         }
         public TrackedEmployeesRepository TrackedEmployees
         {
             // Reads _employees rather than a field named after the property.
-            get { return _employees ?? new TrackedEmployeesRepository(); }
+            get { return _employees ?? CreateRepository("TrackedEmployees", () => new TrackedEmployeesRepository()); }
         }
         public TrackedEmployeeLocationsRepository TrackedEmployeeLocations
         {
-            get { return _trackedEmployeeLocations ?? new TrackedEmployeeLocationsRepository(); }
+            get { return _trackedEmployeeLocations ?? CreateRepository("TrackedEmployeeLocations", () => new TrackedEmployeeLocationsRepository()); }
         }
         public TrackedLocationsRepository TrackedLocations
         {
-            get { return _trackedLocations ?? new TrackedLocationsRepository(); }
+            get { return _trackedLocations ?? CreateRepository("TrackedLocations", () => new TrackedLocationsRepository()); }
         }
         public TrackedAddonServicesRepositoryDb TrackedAddonServices
         {
-            get { return _trackedAddonServices ?? new TrackedAddonServicesRepositoryDb(); }
+            get { return _trackedAddonServices ?? CreateRepository("TrackedAddonServices", () => new TrackedAddonServicesRepositoryDb()); }
         }
         public RaptMasterAddonServicesRepositoryDb RaptMasterAddonServices
         {
             // Backed by _trackedRaptMasterAddonServices although the property name drops the
             // Tracked prefix.
-            get { return _trackedRaptMasterAddonServices ?? new RaptMasterAddonServicesRepositoryDb(); }
+            get { return _trackedRaptMasterAddonServices ?? CreateRepository("RaptMasterAddonServices", () => new RaptMasterAddonServicesRepositoryDb()); }
         }
         public TrackedRoomsRespository TrackedRooms
         {
             // Returns TrackedRoomsRespository, using the type name exactly as declared.
-            get { return _trackedRooms ?? new TrackedRoomsRespository(); }
+            get { return _trackedRooms ?? CreateRepository("TrackedRooms", () => new TrackedRoomsRespository()); }
         }
         public TrackedRoomServicesRepository TrackedRoomServices
         {
-            get { return _trackedRoomServices ?? new TrackedRoomServicesRepository(); }
+            get { return _trackedRoomServices ?? CreateRepository("TrackedRoomServices", () => new TrackedRoomServicesRepository()); }
         }
         public DbMigrationsRepository DbMigrations
         {
             // Follows the same field-or-new pattern as the other accessors.
-            get { return _dbMigrations ?? new DbMigrationsRepository(); }
+            get { return _dbMigrations ?? CreateRepository("DbMigrations", () => new DbMigrationsRepository()); }
         }
     }
 }
